A quick tap on the fire button is often lost. If the player presses and lets go before the current weapon is prepared, or while it is still busy, no shot is fired and the game feels unresponsive. A short tap by the player should still give exactly one shot as soon as the weapon can fire, provided that happens within a fraction of a second of the press, and designers should be able to tune that time. Holding the trigger must work as it does today. A stale tap must never fire after a weapon change, a reload order or death, and must never throw a gadget.

The firing decision sits in LateUpdate and looks at one thing about the player's intent: whether bd.Desires.WeaponTriggerOn is true in this very frame. If it is, the weapon either shoots, when the clip has ammo and PreparedForFire is set, or is told to prepare. If it is not, PrepareForFire(false) runs and the preparation is dropped. Nothing records that a press took place, so a press only counts if it lasts long enough to overlap with a prepared weapon.

Two ordinary situations fall into that gap. In the first the weapon is idle but unprepared, and the finger lifts before preparation ends. In the second wp.IsBusy() is true, and that branch keeps the weapon unprepared. A tap that starts and ends inside the busy time leaves no trace at all, which hurts most when somebody taps quickly between shots or just before a reload finishes.

With numbers: the trigger goes down at 2.00 on an idle weapon with ammo that needs until 2.12 to prepare, and comes up at 2.05. Under the present lines the frame at 2.00 calls PrepareForFire(true), the frame at 2.05 finds the trigger off and calls PrepareForFire(false), and no attack is ever created. With a wait of 0.25 seconds counted from the press, the frame at 2.05 still counts as wanting a shot, preparation goes on, and the shot leaves at 2.12. The tap is then forgotten, and the next frame behaves as a plain release.

A second case is a weapon that needs until 2.40 for the same tap. At 2.25 the wait is over, since 2.25 minus 2.00 is no longer below 0.25, so the release branch runs and nothing fires. That is the same result as today, and I want it: a shot nearly half a second after the finger moved would feel like a misfire. The right length is a matter of feel, so I make it a serialized field with a range from 0 to 1, where 0 turns the behaviour off.

I measure from the press and not from the release. Measuring from the release would let somebody hold the trigger for a long time on an unready weapon, give up, and still get a shot afterwards. Counting from the press keeps the feature about taps, and a long hold that ends without a shot stays without one.

The simplest alternative is to leave WeaponTriggerOn set until the shot happens. I reject it because that flag belongs to the blackboard, and whoever reads input probably writes it too. Forcing it back on would fight that code and would make a released trigger look held to anything else that reads it. Private state in this component leaves the shared flag meaning exactly what it means now. The component is also the right home: the base class sets handlesFire to false for a ComponentWeaponsOwner, so firing for this kind of owner is evidently decided here.

Detecting the press needs an edge, so I keep the trigger value from the previous frame and note a press when it turns from off to on. Semi-automatic weapons need care, because the code itself clears WeaponTriggerOn after a shot. I leave the remembered value alone at that point. If the input code sets the flag only once per press, the next frame sees it off and the following press is a fresh edge. If it rewrites the flag on every frame while the button is down, the continued hold is not mistaken for a new tap.

The tap has to be dropped as soon as an attack has been queued. Otherwise a fast press on a fully automatic weapon would shoot while held and then shoot again after release, until the time ran out. Forgetting it right after the firing branch gives one press at most one shot beyond what holding already gives, and the check of IsFullAuto that follows stays as it is.

A tap also has to belong to a weapon. I store CurrentWeapon with the press and ignore the tap if another weapon is current when the shot is due, so a tap meant for one gun does not go off in the next. Tracking runs before the guard for a missing weapon for the same reason: a press made while CurrentWeapon is -1 is tied to -1, and does not turn into a fresh press once a weapon appears. The guard still returns before any firing or camera work.

Several states must refuse a waiting tap. A dead agent must not shoot because of one. An empty clip refuses it too, since there is nothing to prepare for; a held trigger on an empty clip still follows the existing path. A Reload action already releases the trigger, so it has to drop the tap as well, or a shot could slip out after the player has asked for a reload. The throw launcher is excluded because an attack with it sets UseGadget instead of firing, and spending a gadget after the finger has left the button is a much more expensive surprise than a bullet.

That launcher test already exists in HandleAction as a compound condition. I need the same answer when judging a tap, so I give it one small helper and use it in both places. The helper is the exact negation of the present condition, null check included, so attacks are still routed to Fire or to the gadget flag as before.

I limit the wait to owners whose AgentType is Player. HandleAction already separates player and non-player agents when it completes a reload, so this component may well serve others. For an agent steered by code, switching the trigger off is probably a deliberate order to stop, and overriding it for a quarter of a second would be wrong.

The camera changes slightly as a consequence. The field of view goes back to default in the release branch, and that branch is now reached only when no tap is waiting, so the return can come later by at most the configured time. That suits a shot that is still pending, and the busy branch keeps its own reset. The header comment describes both rules, so it has to mention the waiting tap. The clock is Time.time, which means a pause does not use up the wait and slow motion stretches it.

Tests should pin down the 2.00, 2.05, 2.12 sequence with exactly one Attack action, the expired variant with none, and a tap during the busy time that fires afterwards. They should also cover a fully automatic hold followed by release with no extra shot, and a tap cancelled by weapon change, reload, death and the launcher. Two things remain to be checked in the surrounding program: that the aiming desires are still refreshed just after the trigger is released, and whether any code switches the trigger off for the player to forbid firing, since a recent tap would outlive that by a moment.

@@ -1,10 +1,11 @@
 /*
  * Handles the player's weapons on top of ComponentWeapons. LateUpdate turns a held trigger into
  * attack actions on the blackboard once the current weapon has ammo in the clip and is prepared.
- * HandleAction receives those actions and fires the weapon, or handles reloads. Update watches the
- * last attack and flags the weapon for an automatic switch when it has run out of ammo. The camera
- * FOV returns to default while the weapon is busy and not firing, or while the trigger is released
- * and the agent is alive.
+ * A tap by the player that ends before the weapon can fire waits for a short time and still gives
+ * one shot. HandleAction receives those actions and fires the weapon, or handles reloads. Update
+ * watches the last attack and flags the weapon for an automatic switch when it has run out of ammo.
+ * The camera FOV returns to default while the weapon is busy and not firing, or while the trigger is
+ * released, no tap is waiting and the agent is alive.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
     private int autoSwitchWeapon = -1;
     private AgentActionAttack attackAction;
     private ComponentPlayer player;
+
+    /// <summary>
+    /// Seconds, counted from the press, in which a released trigger may still get its shot.
+    /// 0 turns the waiting off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float tapBufferTime = 0.25f;
+    /// <summary>
+    /// Weapon index the last unanswered press was made with, or −1 for none.
+    /// </summary>
+    private int tapWeapon = -1;
+    /// <summary>
+    /// Time of the last press.
+    /// </summary>
+    private float tapTime;
+    /// <summary>
+    /// Trigger state seen by the previous LateUpdate.
+    /// </summary>
+    private bool triggerWasOn;
 
     protected override void Awake()
     {
@@ -64,7 +84,11 @@
 
     private void LateUpdate()
     {
-        // Nothing happens without a valid current weapon.
+        // Presses are tracked even without a weapon, so that one made too early is not taken for a
+        // tap on the weapon that comes up later.
+        TrackTrigger();
+
+        // Nothing else happens without a valid current weapon.
         if (CurrentWeapon == -1 || !Weapons.ContainsKey(CurrentWeapon))
             return;
 
@@ -74,7 +98,8 @@
         // 检查武器是否处于换弹动作中
         if (wp.IsBusy())
         {
-            // While busy, for example reloading, the weapon is kept unprepared.
+            // While busy, for example reloading, the weapon is kept unprepared. A tap made now goes
+            // on waiting until its time runs out.
             wp.PrepareForFire(false);
 
             if (!wp.IsFiring())
@@ -90,7 +115,8 @@
         }
 
         // 检查是否可以开枪
-        if (bd.Desires.WeaponTriggerOn)
+        // A waiting tap counts like a held trigger until it is fired or its time runs out.
+        if (bd.Desires.WeaponTriggerOn || HasWaitingTap(wp))
         {
             // 开枪
             if (wp.ClipAmmo > 0 && wp.PreparedForFire)
@@ -103,9 +129,13 @@
             }
             else
             {
+                // Also reached by a waiting tap, so the preparation goes on after the release.
                 wp.PrepareForFire(true);
                 return;
             }
+
+            // The press has got its shot, so releasing the trigger must not fire another one.
+            ForgetTap();
 
             // 半自动武器
             if (!wp.IsFullAuto)
@@ -115,6 +145,7 @@
         {
             wp.PrepareForFire(false);
 
+            // The trigger is released and no tap is waiting, so the camera can go back.
             if (Owner.IsAlive)
             {
                 float fDefaultFOV = GameCamera.Instance.DefaultFOV;
@@ -126,6 +157,52 @@
         }
     }
 
+    /// <summary>
+    /// Notes the weapon and the time whenever the trigger goes from released to pressed.
+    /// </summary>
+    private void TrackTrigger()
+    {
+        bool triggerOn = Owner.BlackBoard.Desires.WeaponTriggerOn;
+
+        if (triggerOn && !triggerWasOn)
+        {
+            tapWeapon = CurrentWeapon;
+            tapTime = Time.time;
+        }
+
+        triggerWasOn = triggerOn;
+    }
+
+    /// <summary>
+    /// True while a recent press of the player has not got its shot yet and may still get it.
+    /// </summary>
+    private bool HasWaitingTap(WeaponBase wp)
+    {
+        // For other agents a released trigger always means stop.
+        if (Owner.AgentType != Agent.AgentTypes.Player || !Owner.IsAlive)
+            return false;
+
+        // A tap never carries over to another weapon, and never throws a gadget.
+        if (tapWeapon != CurrentWeapon || IsThrowLauncherCurrent())
+            return false;
+
+        // Nothing to wait for with an empty clip.
+        if (wp.ClipAmmo <= 0)
+            return false;
+
+        return Time.time - tapTime < tapBufferTime;
+    }
+
+    private void ForgetTap()
+    {
+        tapWeapon = -1;
+    }
+
+    private bool IsThrowLauncherCurrent()
+    {
+        return throwLauncher != null && CurrentWeapon == throwLauncher.WeaponID;
+    }
+
     public void HandleAction(AgentAction action)
     {
         if (action.IsFailed())
@@ -136,7 +213,7 @@
         {
             // With the throw launcher current, an attack sets the UseGadget world-state flag
             // instead of firing.
-            if(throwLauncher == null || CurrentWeapon != throwLauncher.WeaponID)
+            if (!IsThrowLauncherCurrent())
             {
                 attackAction = action as AgentActionAttack;
 
@@ -154,8 +231,9 @@
         }
         else if (action.Type == AgentActionFactory.Type.Reload)
         {
-            // Reload releases the trigger first, and WeaponLoaded is set true as soon as Reload is
-            // called.
+            // Reload drops a waiting tap and releases the trigger first, and WeaponLoaded is set true
+            // as soon as Reload is called.
+            ForgetTap();
             Owner.BlackBoard.Desires.WeaponTriggerOn = false;
 
             WeaponBase wp = Weapons[CurrentWeapon];
